The repeat choices of the animation effect dialog are defined twice, once as combo box positions and once as the counts that get stored, but nothing states which position belongs to which count. Code that saves or loads the setting has to pair them by hand, and a stored 6 or 7 can be mistaken for the next-click or loop position. We want these definitions to answer, in both directions, which count a choice stands for and which choice a count belongs to, and whether a choice has a count at all. Existing numbers must stay as they are.

The definitions give me two sets of plain numbers. RepeatIndex holds positions in the combo box, RepeatValue holds the repeat counts the dialog stores for those choices. The only link between them is that some names occur in both, plus a sentence in the summary. The code itself never says that position Five goes with count Five, or that NextClick goes with no count at all.

That link is needed twice in practice. The animation effect dialog stores RepeatValue.Four under its repeat item when saving, and elsewhere it sets a position to RepeatIndex.Five. So the pairing is probably spelled out by hand at each end, and nothing ties the two ends together if a choice is ever added.

The tempting shortcut is to treat the two sets as one, because the numbers agree where both have a name: Five is 5 in each, and Ten is 10 in each. That agreement does not hold for everything else. NextClick is 6 and Loop is 7, and those are positions, not counts. If a stored count of 6 is used directly as a position, the combo box lands on the next-click choice, which means something quite different from six repeats. In the other direction, choosing Loop and storing its position would record seven repeats.

I therefore put the pairing next to the constants, as one conversion on each class. RepeatIndex.FromValue takes a count and gives the position, and RepeatValue.FromIndex takes a position and gives the count. Each lives on the class whose numbers it returns, so the call reads naturally. Both are switches over the named constants, not a cast with a range check, because a cast would work only for as long as the numbers happen to coincide.

The two directions should not treat a miss in the same way. A count comes out of stored data and may be something this dialog has no choice for, such as 6 or 8. That is not a programming mistake, so FromValue answers NotFound, which is -1. Windows combo boxes use -1 for no selection, so the dialog can probably hand the result straight on, though a caller may prefer to fall back to another choice. I do not want to fall back to None myself, since that would make an unfamiliar count look like a deliberate choice of no repeat.

A position, on the other hand, comes from our own choices, and asking for the count of NextClick, Loop or None is a question without an answer. Returning 0 there would invite somebody to store it. FromIndex throws ArgumentOutOfRangeException with the offending position, which needs the System namespace. So that nobody has to catch an exception for an ordinary selection, RepeatIndex.HasValue tells beforehand whether a choice stands for a fixed count. The dialog has to handle None, NextClick and Loop separately anyway, and this gives it the condition for that branch.

Some concrete inputs show the difference. A stored 10 used as a position today gives 10, which is Ten, and FromValue(10) gives the same. A stored 6 used as a position today is indistinguishable from NextClick, while FromValue(6) gives -1. Going the other way, position 5 becomes count 5 through FromIndex, and position 7, which a plain cast would turn into seven repeats, makes HasValue answer false and FromIndex throw.

Every existing constant keeps its name, type and number. They are compile-time constants, so anything built against them may already carry the numbers inside it, and the counts end up in stored settings. Ten as position 10 looks odd beside NextClick at 6 and Loop at 7, and whether the combo box really has that many rows still has to be checked in the dialog. It is not something to renumber here, and because the conversions go by name, they would follow if it were ever corrected.

The summary on RepeatIndex ought to say which choices have no count, since that is the fact the numbers hide. The dialog can move to the conversions at its own pace; nothing forces it, and its present use of the constants is unaffected. The return types are int like the constants, with one small catch: a method result is not a constant, so a call that expects an unsigned number will need an explicit cast where a constant converts by itself.

A test should pin down the round trip for all five counted choices: FromIndex followed by FromValue returns the position it started from. It should also check that None, NextClick, Loop and NotFound answer false from HasValue and throw from FromIndex, so the two cannot drift apart. Finally, FromValue should return NotFound for 0, 1, 6, 7 and 8, with 6 and 7 being the ones that matter most because they collide with real positions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Hsl.Define
 {
   /// <summary>Ids of the groups of the master layout galleries, as their UxXml names them.</summary>
@@ -116,7 +118,10 @@
     public const uint NO = 0;
   }
 
-  /// <summary>Positions of the repeat choices in the combo box of the animation effect dialog.</summary>
+  /// <summary>
+  /// Positions of the repeat choices in the combo box of the animation effect dialog.
+  /// None, NextClick and Loop stand for no fixed count; the count of every other choice is in RepeatValue.
+  /// </summary>
   public static class RepeatIndex
   {
     public const int None = 0;
@@ -127,6 +132,35 @@
     public const int Ten = 10;
     public const int NextClick = 6;
     public const int Loop = 7;
+
+    /// <summary>What FromValue returns for a count that has no choice of its own.</summary>
+    public const int NotFound = -1;
+
+    /// <summary>Tells whether the choice at this position stands for a fixed repeat count.</summary>
+    public static bool HasValue(int index)
+    {
+      return index == Two || index == Three || index == Four || index == Five || index == Ten;
+    }
+
+    /// <summary>Position of the choice for a stored repeat count, or NotFound.</summary>
+    public static int FromValue(int value)
+    {
+      switch (value)
+      {
+        case RepeatValue.Two:
+          return Two;
+        case RepeatValue.Three:
+          return Three;
+        case RepeatValue.Four:
+          return Four;
+        case RepeatValue.Five:
+          return Five;
+        case RepeatValue.Ten:
+          return Ten;
+        default:
+          return NotFound;
+      }
+    }
   }
 
   /// <summary>Repeat counts the animation effect dialog stores for the RepeatIndex choices.</summary>
@@ -137,6 +171,26 @@
     public const int Four = 4;
     public const int Five = 5;
     public const int Ten = 10;
+
+    /// <summary>Repeat count to store for the choice at this position; ask RepeatIndex.HasValue first, as a choice without a fixed count throws.</summary>
+    public static int FromIndex(int index)
+    {
+      switch (index)
+      {
+        case RepeatIndex.Two:
+          return Two;
+        case RepeatIndex.Three:
+          return Three;
+        case RepeatIndex.Four:
+          return Four;
+        case RepeatIndex.Five:
+          return Five;
+        case RepeatIndex.Ten:
+          return Ten;
+        default:
+          throw new ArgumentOutOfRangeException("index", index, "The repeat choice has no fixed count.");
+      }
+    }
   }
 
   /// <summary>Variant type codes (VARENUM) of the scene parameter items.</summary>
